The Applications list on the files-in-use page accepts whatever names it is given. Blank or missing names show up as empty rows and still count toward the singular/plural wording. Assigning the current list back to itself wipes it. The page should keep only real application names, and a self-assignment should leave the list intact, so the dialog stays correct.

The Applications setter reuses the existing ObservableCollection so that views stay bound to it. It calls Clear on that collection and then enumerates the incoming value, adding each entry. After the refill it raises change notifications for ApplicationListTitle, CloseOptionMessage, OptionsMessage and RestartOptionMessage. All four pick their text by checking whether Applications.Count is exactly 1. The names come from the bootstrapper's files-in-use event, because the common view model passes its list straight into this property. The setter trusts every entry it receives and assumes the incoming sequence is independent of the collection it is about to clear.

Both assumptions can fail. A null, empty or whitespace-only name gets added as a row with nothing in it, which tells the user nothing. It is also counted, so the page can show plural wording when only one real application is listed. Second, if the value is the current collection, as in `Applications = Applications` or a view handing the bound collection back, Clear empties the source before the foreach reads it. The list ends up empty and the page silently loses its content. Take ["app.exe", null]: today the list holds two items, one blank, and every message uses the plural resource. With the change it holds only "app.exe", and the singular resources are chosen. For a self-assignment of a two-item collection, today the list ends empty. With the change it still holds both items.

I read the incoming names into a separate List<string> first and skip entries where string.IsNullOrWhiteSpace is true. Only then do I clear the collection and copy from that snapshot. This fixes both problems in one step. I considered throwing an ArgumentException for bad entries. However, this setter runs inside the handler for an engine event, and an exception there would probably break the install flow over a cosmetic problem. Dropping unusable names matches how the setter already treats a null value: it tolerates the input and moves on. Replacing the field with a new collection would avoid the self-assignment issue, but it would break the bindings the existing comment says must be kept.

The null-value behaviour, the reuse of the existing collection and the four notifications all stay as they are. Valid names are not trimmed or otherwise altered. If every entry is blank, the collection ends up empty, and the count of 0 selects the plural texts, as it already does for an empty list. The change needs the System.Collections.Generic import for the snapshot list. I also add a remarks block to the property documentation so callers know that blank names are dropped.

A test should assign a list with a null and a whitespace entry next to one real name. It should assert a count of 1 and that ApplicationListTitle returns the singular resource. Another test should assign the collection to itself and check that the contents survive. A third should confirm that assigning null still leaves the previous contents in place.

@@ -1,5 +1,6 @@
 namespace Brimerel.Bootstrapper.ViewModels.Pages
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows.Input;
     using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -58,6 +59,10 @@
         /// <summary>
         /// Gets or sets the list of applications using files needed for the installation process.
         /// </summary>
+        /// <remarks>
+        /// Null, empty or whitespace-only names are skipped, as they cannot identify an application
+        /// to the user. Assigning the current collection to itself keeps its contents.
+        /// </remarks>
         public ObservableCollection<string> Applications
         {
             get
@@ -70,12 +75,23 @@
                 // A null value is ignored and the list keeps its contents.
                 if (value != null)
                 {
+                    // The usable names are read into a separate list before the existing collection
+                    // is cleared, so that assigning the collection to itself does not empty it.
+                    var applications = new List<string>();
+                    foreach (var application in value)
+                    {
+                        if (!string.IsNullOrWhiteSpace(application))
+                        {
+                            applications.Add(application);
+                        }
+                    }
+
                     // The items are copied into the existing collection instead of replacing it,
                     // so views bound to Applications keep their binding.
                     this.m_ApplicationCollection = this.m_ApplicationCollection ?? new ObservableCollection<string>();
 
                     this.m_ApplicationCollection.Clear();
-                    foreach (var application in value)
+                    foreach (var application in applications)
                     {
                         this.m_ApplicationCollection.Add(application);
                     }
